Product price reads do not match what is stored. In the price list, one price appears several times when its product has more than one usable PBOM row, or when several customers share the same short name. Price history can repeat versions for the same customer reason, shows the currency of the product the price points to now, and loses every version once the price is deleted. Each listed price and each history version should appear exactly once, with history currency following the version's own product code. Which prices are listed must stay the same.

Both reads in this class are meant to answer a plain question: which prices are stored, and which versions of them exist. Both answer it through joins that can change the number of rows. In Get the rows of MD.PrdPrice are joined to PrdStdInfo, then to MD.Customer on SName, then to MD.PBOM on PrdCode. The last two can match more than one row, and every extra match yields another copy of the same price.

The PBOM join is the clearest case, because nothing in the select list comes from alias D. That table is there only for the WHERE, which keeps a row when D.IsAble is 1 or NULL. A join used purely as a filter multiplies its left side whenever the filter passes twice. The comment above the query says as much: each matching PBOM row produces its own copy of the price row.

Take a price with PrdCode P100 and Price 5, whose product has two PBOM rows with IsAble = 1 and whose SName is S1. Suppose MD.Customer holds two rows named S1, one with Currency CNY and one with USD. The present query returns four rows for this single PID: two PBOM matches times two customer matches. Two of them say CNY and two say USD. With the new query the same data gives one row, Price 5, Currency CNY.

The copies matter to code that counts on one row. The tests call Get with a product code and then Single(), which throws as soon as a second copy turns up. The edit form only asks whether Get(text).Count is above zero before it refuses to add a price, so it is not misled by copies, and it gets the same answer afterwards because the set of listed prices does not move.

Keeping that set fixed is the part that needs care. The present condition lets through three situations: a PBOM row with IsAble = 1, a PBOM row whose IsAble is NULL, and no PBOM row at all, where the LEFT JOIN supplies the NULL. A price whose PBOM rows are all disabled is left out. I therefore write the filter as an EXISTS over PBOM rows with IsAble = 1 or NULL, or a NOT EXISTS over any PBOM row for that code. Reducing it to a single EXISTS on IsAble = 1 would lose prices without a PBOM, and a bare NOT EXISTS on disabled rows would hide a product that has one enabled and one disabled row.

The quick alternative is SELECT DISTINCT. It would fold the PBOM copies together, since no D column is selected, but it would leave the customer copies wherever the currencies differ, and it would hide the cause instead of removing it. Dropping repeated PIDs in the reader loop has a similar flaw: which currency survives would depend on the order in which the server happens to return equal ModifyTime values. Testing PBOM with EXISTS states what the query actually wants to know.

For the currency I replace the customer join with a scalar subquery, MIN(C.Currency) over the customers whose SName matches. With no matching customer it gives NULL, which is what the LEFT JOIN gives now. With one customer it gives that customer's currency. With several that agree it gives the shared value, and with several that disagree it gives the lowest in the column's sort order. That last case is a choice rather than a truth, because SName alone cannot say which customer is meant, but it is stable from one read to the next. The column is still called Currency, so the reader finds it by the same name.

I leave the join to PrdStdInfo in place, since most of the descriptive columns come from it. It yields one row per price as long as PrdCode is unique in that table, which is probably so given that it serves as the product master. That is worth confirming against the schema, but I see no reason here to write the query around a broken key.

GetHistoryList has the same customer fan-out and two further faults from the way it reaches the currency. It goes from the history row to MD.PrdPrice by PID, and from there to PrdStdInfo by C.PrdCode. The INNER JOIN means a version is returned only while its price row exists, although no column of that row is selected. And the product whose currency is shown is the one the price carries now, not the one the version recorded.

As an example, a history row has PrdCode P100, and P100 belongs to S1 with currency CNY. Update can change PrdCode on a price, so later the same PID points to P200, which belongs to S2 with currency USD. The present query lists the old version as P100 with USD, a pairing that was never true. Looked up by A.PrdCode, the version shows CNY. If that price is then deleted, the present query returns nothing for its PID, while the new one still lists the version.

So the history query reads from MD.PrdPriceHistory alone and obtains the currency from a subquery that goes through PrdStdInfo and MD.Customer by the version's own PrdCode. With a single table in the outer FROM, the row count can only be the number of versions that pass the filters. Alias A stays, so the two optional clauses on A.PrdCode and A.PID apply unchanged. The currency is still the customer's present one, because the query does not read any currency from the history row itself, and that limit remains.

Showing versions of deleted prices is a visible difference. Delete leaves the history rows in the table, so they are evidently kept, and a record that can no longer be read once the price is gone serves little purpose. A search by product code after a delete and a fresh add will now list versions under both PIDs, which seems right for a product's history. Any screen that relies on deleted prices having an empty history still has to be checked, though I consider that unlikely.

There is one detail in the text handling. Both queries pass through string.Format, so the SQL must contain no braces other than the placeholders, and the subqueries add none. In Get the {0} clause starts with "and", so the two PBOM tests joined by OR must sit inside one pair of brackets. Otherwise the code filter would bind only to the second test and every price with a usable PBOM would come back for any code. Several comments describe the old joins, including the one on Delete, and they have to change along with the queries.

Tests should pin the row counts first: a price with two enabled PBOM rows comes back once, and so does one with two customers sharing an SName. The filter deserves one case each for no PBOM row, only disabled rows, a mix of enabled and disabled, and a NULL IsAble, with only the all-disabled price missing. For history, one test should change PrdCode on a price and check that the old version keeps the currency of its own product, and another should delete the price and check that its versions are still listed once each.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes product prices in MD.PrdPrice, keyed by PID, and their history in
  * MD.PrdPriceHistory, following the same pattern as the material price layer. Get joins each price
- * to product standard info, customer currency and PBOM rows. The history read joins back through
- * MD.PrdPrice to reach the currency. Optional filters go into {0} or {1} placeholders only when
+ * to product standard info, looks up the customer currency and only tests the PBOM rows, so a
+ * price comes back once. The history read starts from MD.PrdPriceHistory alone and looks up the
+ * currency by the history row's own PrdCode, so a version comes back once, even after its price
+ * row is gone. Optional filters go into {0} or {1} placeholders only when
  * their argument is present, each with a matching parameter. Add, AddHistory, Update and UnAudit
  * run inside the caller's SqlTransaction, while UpdateIsAudit and Delete run alone through db.
  */
@@ -30,25 +32,42 @@
         {
             // Returned empty, not null, when nothing matches.
             List<PrdPrice> objList = new List<PrdPrice>();
-            // The LEFT JOINs keep a price even when it has no PrdStdInfo or customer row; those
-            // fields then come back as NULL. The WHERE keeps prices that have an enabled PBOM row
-            // or no PBOM row at all, and each matching PBOM row produces its own copy of the price
-            // row.
+            // The LEFT JOIN keeps a price even when it has no PrdStdInfo row; those fields then
+            // come back as NULL, and so does Currency when no customer matches.
+            // SName is not unique among customers, so Currency is looked up instead of joined.
+            // When customers with the same SName disagree, MIN makes the choice a stable one.
+            // The WHERE keeps prices that have a PBOM row which is not disabled (IsAble is 1 or
+            // NULL), or no PBOM row at all. PBOM is only tested, never joined, so several PBOM
+            // rows do not repeat the price.
             string sqlText =
 @"select A.PID,A.PrdCode,A.Price,A.MtReason,A.UserID,A.ModifyTime,A.IsAudit,A.AuditTime,
 A.AuditUserID,A.UnAuditUserID,A.UnAuditTime,B.ModelName,B.PrdName,B.Profile,B.Gate,B.Access,B.FormingMachineTons,
 B.PrdPriceWeight,B.RunnerQuoteWeight,B.FormingMachineTons,B.RecyclingRatio,
-B.PackagingMaterialPrice,B.FormingPriceCycle,C.Currency,B.SName,B.Spec,B.Color,B.ModelingPrice
+B.PackagingMaterialPrice,B.FormingPriceCycle,
+(
+    SELECT MIN(C.Currency)
+    FROM MD.Customer AS C
+    WHERE C.SName=B.SName
+) AS Currency,
+B.SName,B.Spec,B.Color,B.ModelingPrice
 FROM MD.PrdPrice AS A LEFT JOIN PrdStdInfo AS B ON A.PrdCode=B.PrdCode
-LEFT JOIN MD.Customer AS C ON C.SName=B.SName left JOIN MD.PBOM AS D ON D.PrdCode = A.PrdCode
-WHERE (D.IsAble=1 OR D.IsAble IS NULL){0}
+WHERE (
+    EXISTS (
+        SELECT 1 FROM MD.PBOM AS D
+        WHERE D.PrdCode=A.PrdCode AND (D.IsAble=1 OR D.IsAble IS NULL)
+    )
+    OR NOT EXISTS (
+        SELECT 1 FROM MD.PBOM AS D
+        WHERE D.PrdCode=A.PrdCode
+    )
+){0}
 ORDER BY ModifyTime DESC";
 
             // Only a null or empty code turns the filter off; any other value must equal A.PrdCode
             // exactly.
             bool Condition = !string.IsNullOrEmpty(PrdCode);
-            // Puts the code clause into {0}, after the IsAble condition, so the two are joined by
-            // AND.
+            // Puts the code clause into {0}, after the bracketed PBOM tests. The brackets make the
+            // AND apply to both tests, not only to the one after the OR.
             sqlText = string.Format(sqlText,
                Condition ? " and  A.PrdCode=@PrdCode" : string.Empty);
 
@@ -104,21 +123,26 @@
         public IList<PrdPriceHistory> GetHistoryList(string PrdCode, Guid PID)
         {
             List<PrdPriceHistory> objList = new List<PrdPriceHistory>();
-            // The INNER JOIN to MD.PrdPrice returns only history rows whose price row still
-            // exists. Currency is reached through PrdStdInfo and Customer, so it is NULL when
-            // either link is missing.
-            string sqlText =
-@"SELECT A.VersionID,A.PID,A.PrdCode, A.Price,A.MtReason,A.UserID, A.ModifyTime,D.Currency
-FROM         MD.PrdPriceHistory  AS A INNER JOIN MD.PrdPrice
-AS C ON C.PID=A.PID Left JOIN dbo.PrdStdInfo AS E ON E.PrdCode=C.PrdCode
-Left JOIN MD.Customer AS D ON D.SName=E.SName
+            // Only the history table is in the outer FROM, so each version is returned once,
+            // whether or not its price row still exists.
+            // Currency is looked up through PrdStdInfo and Customer by the version's own PrdCode,
+            // because the price row may have been moved to another product since. It is NULL when
+            // either link is missing, and MIN settles customers that share an SName, as in Get.
+            string sqlText =
+@"SELECT A.VersionID,A.PID,A.PrdCode, A.Price,A.MtReason,A.UserID, A.ModifyTime,
+(
+    SELECT MIN(D.Currency)
+    FROM dbo.PrdStdInfo AS E INNER JOIN MD.Customer AS D ON D.SName=E.SName
+    WHERE E.PrdCode=A.PrdCode
+) AS Currency
+FROM         MD.PrdPriceHistory  AS A
 WHERE     (1 = 1){0}{1}
 ORDER BY ModifyTime DESC";
 
             // Filtering is on the history row's own PrdCode.
             bool Condition = !string.IsNullOrEmpty(PrdCode);
             // Guid.Empty means "any PID". For example, passing an empty code and Guid.Empty lists
-            // every history row of every surviving price.
+            // every stored history row, including those whose price row has been deleted.
             bool Condition1 = !PID.Equals(default(Guid));
             sqlText = string.Format(sqlText,
                Condition ? " and  A.PrdCode=@PrdCode" : string.Empty,
@@ -288,8 +312,8 @@
         /// <returns></returns>
         public bool Delete(PrdPrice obj)
         {
-            // Deletes only the price row with this PID. Any history rows stay, but GetHistoryList
-            // stops returning them because of its INNER JOIN.
+            // Deletes only the price row with this PID. Any history rows stay, and GetHistoryList
+            // keeps returning them because it does not depend on the price row.
             string sqlText = "DELETE FROM MD.PrdPrice WHERE (PID = @ID)";
             using (DbCommand cmd = db.GetSqlStringCommand(sqlText))
             {
